When something goes wrong on a UI layer, the log rarely says which layer or window is involved. Positioning is skipped silently without a canvas or main camera, duplicate registrations pass unremarked, and clearing a layer discards close callbacks without a trace. A window destroyed behind the layer's back, or a listener or close callback that throws, surfaces as a bare exception. Each of these cases should leave a message naming the layer and, where one is involved, the window, without flooding the log when positioning is retried. Results, ordering and thrown exceptions must stay as they are.

Apart from AddAnonymous, which logs an error when the layer doesn't allow it, the layer code handles its failure cases in one of two ways today: it does nothing, or it lets an exception escape with no mention of the window it was working on. Both are hard to diagnose, because the useful facts, the layer's name and the window's registered name, are known right where the problem occurs and are never written down.

The quietest case is CalculatePosZ. Its whole body sits behind a check that _canvas and Camera.main are both non-null, and when either is missing the method simply returns. A layer then sits at the wrong depth or scale with nothing to explain it. The canvas arrives from the manager through the static Canvas setter, so a layer built before that assignment, or a scene whose camera lacks the main camera tag, ends up here.

I don't want a warning on every call, though. The handler calls CalculatePosZ on its layers, probably more than once in a session, and a missing camera would repeat the same line each time. So I remember what was last reported as missing and speak only when that changes. With neither canvas nor camera, the first call warns about "canvas and main camera". A second call in the same state says nothing. If the canvas then appears, the next call warns about "main camera" alone, and once both exist a plain message says positioning has resumed. That last message matters because it separates a harmless startup order from a layer that never gets placed. On a healthy first call both the remembered value and the current one are null, so nothing is logged.

The next case is a window whose GameObject is destroyed while its entry remains. VisibleWindowsCount and InputBlockingWindowsCount read activeInHierarchy on the stored object, Add calls SetActive(false) on the previous top, and Remove calls SetActive(true) on the new top. Each of those throws on a destroyed object, and the exception does not carry the name the window was registered under. I put one check ahead of each of the four, which logs an error with the window and layer names and then lets the existing call fail as it does now.

It is tempting to skip destroyed entries in the counts instead, but that changes results and hides the bug of destroying a window without removing it. Diagnostics should make that bug visible, not absorb it. I also leave this error unthrottled. It only appears together with an exception that already repeats on every read, so a line beside each one is proportionate, and tracking which entries were reported would add state that has to be cleaned up on removal.

Take an exclusive layer called Popups holding Shop and then Reward, where Shop's object is destroyed elsewhere. Removing Reward makes Shop the new top, and last.Obj.SetActive(true) throws before _handler.SetLowerPriorityLayers(this, true) runs, so the lower layers stay disabled. Under the present lines the developer gets only the exception. Under the new lines an error first says that window 'Shop' on layer [Popups] was destroyed without being removed, and then the same exception follows. The lower layers still stay disabled, but the reason is now readable.

Listeners are the third case. The loop that calls OnWindowVisibilityChanged is written out four times: twice in Enable, once in Add and once in Remove. Wrapping each in its own handling would be four copies of the same message, so I move the loop into NotifyVisibility and put the context there. Each call site keeps its position and its argument: value in Enable, false in Add, true in Remove. Listener order within a window is unchanged, and the non-exclusive branch still walks the windows from last to first.

Inside that method I catch, log the listener's type together with the window, layer and direction, and rethrow with a bare throw. Swallowing the exception and carrying on to the next listener would be friendlier at runtime, but callers would stop seeing failures they see today. The rethrow keeps the same exception and still stops at the same listener. The close callback in Remove gets identical treatment. There a failure also means return entry.Obj is never reached, so the caller does not receive the object, and the message says so because an orphaned GameObject is the likely symptom.

The fourth case is registration. Add parents the object and registers it without looking at what is already there. Two entries with one name are legal and must stay legal, since the manager passes desc.Name and may well open the same kind of window twice. Lookup by name then probably reaches the newer entry first, which surprises whoever meant the older one, so this is a warning rather than an error. Adding the same GameObject twice is worse. On an exclusive layer, if that object is also the current top, Add deactivates entry.Obj, which is the very window being added. Today, adding object A as Shop and again as Shop leaves A inactive with no output. With the new lines A is still inactive, but one warning says it is already registered as 'Shop' and another says one other window uses that name.

Clearing a layer is the last case. RemoveAll drops the entries and, as its comment says, runs no callback. That is deliberate, so I keep it and use an ordinary log message, written only when at least one dropped entry had a close callback. Clearing Shop with a callback and Reward without one logs a count of 1 and names 'Shop'. A layer with no pending callbacks logs nothing.

I don't log a failed lookup in Remove, even though it looks like an obvious candidate. The handler calls Remove and GetWindow on _layers[i], so it probably searches layer by layer, and a miss on all but one of them is normal. A warning there would be noise on nearly every close. Whether a window is missing everywhere is something only the handler can judge.

For the errors I use GGLog.LogError with LogMessageType.UI_SYSTEM, which the class already uses. For warnings and information I use Unity's Debug with the layer object as context, so clicking the message selects the layer in the editor. Whether GGLog offers softer levels still has to be checked; if it does, switching over is simple. The layer's name also needs care: when a layer is destroyed its child windows go with it, and reading _layerGO.name inside a catch would then throw and mask the original exception. A small label property falls back to fixed text in that case.

Tests should pin that a throwing listener and a throwing callback each log one error and that the same exception instance reaches the caller. They should also check that repeated CalculatePosZ calls without a camera warn once, that resolving it logs the resumption once, and that duplicate registration still adds the entry. A destroyed window should yield the named error followed by the existing exception from both counts, Add and Remove. Finally, an ordinary add and remove of distinct windows with canvas and camera present should log nothing at all. I also adjust the comment on _canvas, which says CalculatePosZ does nothing while it is null, since that stops being true.

@@ -29,9 +29,14 @@
         private readonly int _sortingLayer;
         /// <summary>
         /// Static, so one assignment through the Canvas setter serves every layer. CalculatePosZ
-        /// does nothing while it is null.
+        /// leaves the layer where it is, and reports that, while it is null.
         /// </summary>
         private static Canvas _canvas;
+        /// <summary>
+        /// What CalculatePosZ was last reported to be missing, or null when nothing is outstanding.
+        /// Keeps repeated calls in the same state from repeating the warning.
+        /// </summary>
+        private string _reportedMissing;
 
         public Layer(GameObject layerGO, LayersHandler handler, bool exclusive, bool allowAnonymous, float zOffset, int order)
         {
@@ -110,11 +115,7 @@
 
                         if (_windows.Count > 0)
                         {
-                            WindowEntry entry = _windows[_windows.Count - 1];
-                            for (int i = 0; i < entry.WindowListeners.Count; i++)
-                            {
-                                entry.WindowListeners[i].OnWindowVisibilityChanged(value);
-                            }
+                            NotifyVisibility(_windows[_windows.Count - 1], value);
                         }
                     }
                     else
@@ -123,11 +124,7 @@
 
                         for (int i = _windows.Count - 1; i >= 0; i--)
                         {
-                            WindowEntry entry = _windows[i];
-                            for (int j = 0; j < entry.WindowListeners.Count; j++)
-                            {
-                                entry.WindowListeners[j].OnWindowVisibilityChanged(value);
-                            }
+                            NotifyVisibility(_windows[i], value);
                         }
                     }
                 }
@@ -169,6 +166,7 @@
                 int count = 0;
                 for (int i = 0; i < _windows.Count; i++)
                 {
+                    ReportIfDestroyed(_windows[i]);
                     if (_windows[i].Obj.activeInHierarchy)
                     {
                         count++;
@@ -187,6 +185,7 @@
                 for (int i = 0; i < _windows.Count; i++)
                 {
                     WindowEntry entry = _windows[i];
+                    ReportIfDestroyed(entry);
                     if (entry.Obj.activeInHierarchy)
                     {
                         // The WindowContainer is checked first. A Window is only checked when
@@ -216,6 +215,8 @@
 
         public void CalculatePosZ()
         {
+            ReportPositioningState();
+
             if (_canvas != null
               && Camera.main != null)
             {
@@ -258,15 +259,15 @@
             // world position.
             go.transform.SetParent(_layerGO.transform, false);
 
+            ReportDuplicates(name, go);
+
             if (_exclusive)
             {
                 if (_windows.Count > 0)
                 {
                     WindowEntry entry = _windows[_windows.Count - 1];
-                    for (int i = 0; i < entry.WindowListeners.Count; i++)
-                    {
-                        entry.WindowListeners[i].OnWindowVisibilityChanged(false);
-                    }
+                    ReportIfDestroyed(entry);
+                    NotifyVisibility(entry, false);
                     // The previous top is deactivated, so only the newest window of an exclusive
                     // layer is shown.
                     entry.Obj.SetActive(false);
@@ -299,11 +300,9 @@
                         if (_windows.Count > 0)
                         {
                             WindowEntry last = _windows[_windows.Count - 1];
+                            ReportIfDestroyed(last);
                             last.Obj.SetActive(true);
-                            for (int k = 0; k < last.WindowListeners.Count; k++)
-                            {
-                                last.WindowListeners[k].OnWindowVisibilityChanged(true);
-                            }
+                            NotifyVisibility(last, true);
                         }
 
                         // This call happens even when no windows remain, so lower layers are
@@ -315,7 +314,15 @@
                     // returned without being destroyed, and destroying it is left to the caller.
                     if (entry.CloseCallback != null)
                     {
-                        entry.CloseCallback.Invoke();
+                        try
+                        {
+                            entry.CloseCallback.Invoke();
+                        }
+                        catch
+                        {
+                            GGLog.LogError("The close callback of window '" + entry.Name + "' on layer " + LayerLabel + " failed. The window's GameObject is not returned to the caller.", LogMessageType.UI_SYSTEM);
+                            throw;
+                        }
                     }
 
                     return entry.Obj;
@@ -329,7 +336,111 @@
         {
             // Only the entries are dropped. No GameObject is destroyed, no callback or listener
             // runs, and lower layers are not re-enabled.
+            ReportDroppedCallbacks();
             _windows.Clear();
+        }
+
+        /// <summary>
+        /// Layer name for log messages. Safe to use after the layer GameObject is destroyed, so
+        /// that building a message never hides the exception being reported.
+        /// </summary>
+        private string LayerLabel
+        {
+            get { return _layerGO != null ? "[" + _layerGO.name + "]" : "[destroyed layer]"; }
+        }
+
+        private void NotifyVisibility(WindowEntry entry, bool visible)
+        {
+            for (int i = 0; i < entry.WindowListeners.Count; i++)
+            {
+                try
+                {
+                    entry.WindowListeners[i].OnWindowVisibilityChanged(visible);
+                }
+                catch
+                {
+                    // Only adds the context the exception lacks. The caller still receives it.
+                    GGLog.LogError("Listener '" + entry.WindowListeners[i].GetType().Name + "' of window '" + entry.Name + "' on layer " + LayerLabel + " failed while being notified that the window is " + (visible ? "shown" : "hidden") + ".", LogMessageType.UI_SYSTEM);
+                    throw;
+                }
+            }
+        }
+
+        private void ReportIfDestroyed(WindowEntry entry)
+        {
+            // The entry is not skipped or repaired here. The access that follows still throws, and
+            // this message tells which window it was.
+            if (entry.Obj == null)
+            {
+                GGLog.LogError("Window '" + entry.Name + "' on layer " + LayerLabel + " was destroyed without being removed from the layer.", LogMessageType.UI_SYSTEM);
+            }
+        }
+
+        private void ReportDuplicates(string name, GameObject go)
+        {
+            int sameName = 0;
+            for (int i = 0; i < _windows.Count; i++)
+            {
+                if (string.Equals(_windows[i].Name, name))
+                {
+                    sameName++;
+                }
+
+                if (_windows[i].Obj == go)
+                {
+                    Debug.LogWarning("Adding window '" + name + "' to layer " + LayerLabel + ", but its GameObject '" + go.name + "' is already registered there as '" + _windows[i].Name + "'.", _layerGO);
+                }
+            }
+
+            // Allowed, but Remove and GetWindow find the newest entry of that name first.
+            if (sameName > 0)
+            {
+                Debug.LogWarning("Adding window '" + name + "' to layer " + LayerLabel + ", which already has " + sameName + " with that name. Looking it up by name finds the newest one first.", _layerGO);
+            }
+        }
+
+        private void ReportPositioningState()
+        {
+            string missing = _canvas == null ? "canvas" : null;
+            if (Camera.main == null)
+            {
+                missing = missing == null ? "main camera" : missing + " and main camera";
+            }
+
+            // Log only when the state changes, as positioning can be retried many times.
+            if (missing == _reportedMissing)
+            {
+                return;
+            }
+
+            _reportedMissing = missing;
+            if (missing != null)
+            {
+                Debug.LogWarning("Layer " + LayerLabel + " keeps its current position and scale. Missing: " + missing + ".", _layerGO);
+            }
+            else
+            {
+                Debug.Log("Layer " + LayerLabel + " can be positioned again, canvas and main camera are available.", _layerGO);
+            }
+        }
+
+        private void ReportDroppedCallbacks()
+        {
+            int dropped = 0;
+            string names = "";
+            for (int i = 0; i < _windows.Count; i++)
+            {
+                if (_windows[i].CloseCallback != null)
+                {
+                    names += (dropped > 0 ? ", '" : "'") + _windows[i].Name + "'";
+                    dropped++;
+                }
+            }
+
+            if (dropped > 0)
+            {
+                Debug.Log("Clearing layer " + LayerLabel + " without running " + dropped + " close callback(s): " + names + ".", _layerGO);
+            }
         }
 
         public GameObject GetWindow(string windowName)
